With rotation following and easing both on, a locked rotation axis does not stay put: a follower whose roll is locked picks up tilt as it turns and keeps it. Locked angles should hold throughout the easing, as they do when snapping.

The rotation locks are applied only to the goal. `lookDir` gets the root's own angle on each locked axis, and the snapping branch assigns it directly, so the lock holds. The easing branch passes it to `Quaternion.Lerp`, which travels the short arc between two orientations and knows nothing of Euler angles. Both ends can share the same roll while the points between them do not. The next call then reads the tilted root as the angle to preserve, so the error becomes the new locked value and never gets corrected.

Take a root at (0, 0, 0), a target at (60, 90, 0), `lockZRot` and `followRotation` on, and `Time.deltaTime * speed` equal to 0.5. The present lines leave the root near (29, 38, 345), about 15 degrees of roll on an axis that should not move. With the lock applied again to the eased rotation, the result is near (29, 38, 0). Smaller steps tilt less per frame, but the tilt still builds up.

I keep the locks on the goal and repeat them on the eased value. Locking only after easing would pull the free axes toward an orientation the root is not meant to reach. Easing each angle with `Mathf.LerpAngle` would also hold the locked ones, but it would replace the short-arc motion on the free axes. Both passes should use the same source angles, so I read the root's Euler angles once, before the first lock, and nothing turns the root between there and the final assignment.

With no rotation lock set, the eased quaternion goes to the root without an Euler conversion, so that motion is the same as today; snapping also gives the same result. A test should ease over several calls with pitch and yaw both changing and check that roll stays at its starting value within a small tolerance, comparing angles with wraparound. Similar cases for the other two axes, starting from a nonzero roll, would be worth having.

@@ -40,17 +40,18 @@
 
             // Each rotation lock rebuilds the rotation from Euler angles, taking that one angle
             // from the root.
+            Vector3 ownAngles = root.rotation.eulerAngles;
             if (lockXRot)
             {
-                lookDir = Quaternion.Euler(root.rotation.eulerAngles.x, lookDir.eulerAngles.y, lookDir.eulerAngles.z);
+                lookDir = Quaternion.Euler(ownAngles.x, lookDir.eulerAngles.y, lookDir.eulerAngles.z);
             }
             if (lockYRot)
             {
-                lookDir = Quaternion.Euler(lookDir.eulerAngles.x, root.rotation.eulerAngles.y, lookDir.eulerAngles.z);
+                lookDir = Quaternion.Euler(lookDir.eulerAngles.x, ownAngles.y, lookDir.eulerAngles.z);
             }
             if (lockZRot)
             {
-                lookDir = Quaternion.Euler(lookDir.eulerAngles.x, lookDir.eulerAngles.y, root.rotation.eulerAngles.z);
+                lookDir = Quaternion.Euler(lookDir.eulerAngles.x, lookDir.eulerAngles.y, ownAngles.z);
             }
 
             if(lerpToTarget){
@@ -65,7 +66,13 @@
             {
                 if (lerpToTarget)
                 {
-                     root.rotation = Quaternion.Lerp(root.rotation, lookDir, Time.deltaTime * speed);
+                    // Lerp takes the short arc, which can swing a locked angle even when both ends
+                    // share it, so the locks are applied again to the eased rotation.
+                    Quaternion eased = Quaternion.Lerp(root.rotation, lookDir, Time.deltaTime * speed);
+                    if (lockXRot) { eased = Quaternion.Euler(ownAngles.x, eased.eulerAngles.y, eased.eulerAngles.z); }
+                    if (lockYRot) { eased = Quaternion.Euler(eased.eulerAngles.x, ownAngles.y, eased.eulerAngles.z); }
+                    if (lockZRot) { eased = Quaternion.Euler(eased.eulerAngles.x, eased.eulerAngles.y, ownAngles.z); }
+                    root.rotation = eased;
                 }
                 else {
                     root.rotation = lookDir;
